When a test helper cannot find a template part or cannot place the pointer on a control, the failure reads "Sequence contains no matching element" or "Nullable object must have a value." These say nothing about which control, part or name was involved. Failures should name them.

Part<T> walks the control's visual descendants and calls First with a predicate on Name. When nothing matches, LINQ throws an InvalidOperationException with the generic "Sequence contains no matching element". Most of these tests look up parts by name: "root" on a MenuItem, "border" on a CheckBox or ComboBox, "PART_ContentPresenter" on several items. If a style set renames a part, or the template has not been applied yet, the failure gives no clue which lookup broke. Hover has the same weakness. It calls TranslatePoint and then .Value, so a control that shares no tree with the window fails with "Nullable object must have a value." That message points nowhere. Click and the button and combo box tests all go through Hover.

For Part I switch First to FirstOrDefault and throw my own InvalidOperationException when the result is null. The message names the control's type, the requested part type and the part name, and it notes that the template may not have been applied yet. The doc comment already warns that parts only exist after Show. Keeping InvalidOperationException means the exception type is unchanged and only the text improves. I also considered wrapping the call in try/catch and rethrowing, but a null check is simpler and does not hide other failures. For Hover, the null-coalescing throw on TranslatePoint's result fits into the existing declaration and names the control type.

Both doc comments describe the old throwing behaviour ("First throws…", "The .Value throws…"), so they need rewording to stay true. Part keeps its signature and still returns T, so HyperlinkTests and TextBoxStyleTests, which import it, keep working unchanged. T is constrained to Control, a reference type, so FirstOrDefault's null result is a reliable "not found" signal.

Examples: today Part<Border>(item, "rooot") on a MenuItem fails with "Sequence contains no matching element". After the change it reports "MenuItem has no Border part named 'rooot' in its visual tree; its template may not have been applied yet." Hover on a Button never added to the window now reports "Button shares no visual tree with the window, so its centre cannot be mapped for the pointer." instead of the nullable message.

@@ -46,10 +46,19 @@
 
     /// <summary>
     /// Searches the whole visual subtree, so it finds parts only once the template has been
-    /// applied, after Show. First throws if no part of that type has that name.
-    /// </summary>
-    public static T Part<T>(Visual control, string name) where T : Control =>
-        control.GetVisualDescendants().OfType<T>().First(part => part.Name == name);
+    /// applied, after Show. If no part of that type has that name, it throws an
+    /// InvalidOperationException that names the control type, the part type and the part name.
+    /// </summary>
+    public static T Part<T>(Visual control, string name) where T : Control
+    {
+        var part = control.GetVisualDescendants().OfType<T>().FirstOrDefault(candidate => candidate.Name == name);
+        if (part is null)
+        {
+            throw new InvalidOperationException(
+                $"{control.GetType().Name} has no {typeof(T).Name} part named '{name}' in its visual tree; its template may not have been applied yet.");
+        }
+        return part;
+    }
 
     /// <summary>
     /// The cast means a null or non-solid brush throws rather than comparing. ToUInt32 packs alpha
@@ -70,12 +79,14 @@
     /// <summary>
     /// Maps the control's centre into window coordinates and moves the mouse there. It returns the
     /// point so callers can press at the same spot. For example, a 100×30 control placed at (10,
-    /// 20) gives (60, 35). The .Value throws if TranslatePoint finds no common tree and returns
-    /// null.
+    /// 20) gives (60, 35). If TranslatePoint finds no common tree and returns null, it throws an
+    /// InvalidOperationException that names the control type.
     /// </summary>
     private static Point Hover(Window window, Control control)
     {
-        var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        var centre = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException(
+                $"{control.GetType().Name} shares no visual tree with the window, so its centre cannot be mapped for the pointer.");
         window.MouseMove(centre);
         return centre;
     }
